The slide that reports an invalid external interface can only be used one way. Its id, the message window it uses and the single error it registers are all fixed, so two of them in the same message scene have the same id and point the same error at the same path. A scene should be able to choose the slide's id, its message window and one or more error ids that lead to it. Repeated error ids should count once, and an empty set should be rejected with an argument error. Creating the slide from just a scene name must behave exactly as today.

The slide takes one piece of information from its creator, the message scene name. Everything else it uses is a literal or a constant: `Id` returns `SlideId`, `GetSlideObject` looks up the window "MessageWnd", and the error it registers is keyed by `ExternalInterfaceId`. The class therefore describes exactly one slide, although nothing about its job requires that. Looking up a window, registering an error that points at the slide and asking `PlayerPromptCreator` for the prompt would work the same way with other values.

The limit becomes a real problem as soon as a scene wants a second slide of this type. Suppose the scene is called "Messages" and creates two. Under the present lines both report the id "ExternalInterfaceErrorSlide", and both call `AddError` with "external_interface", the path built from "_player", "Messages" and "ExternalInterfaceErrorSlide", and the window "MessageWnd". The two slides cannot be told apart by id or path, and the second cannot answer for any error of its own. How the player content handles a repeated key is a matter for `AddError`, and I don't want this class to depend on it.

I want the slide id, the window name and the error ids to come from the creator, through a second public constructor that takes all four values. The existing constructor delegates to it with the values that are fixed today. The prompt scene creates this slide with nothing but its own `Id`, so the one-argument form has to remain and has to mean the same thing. I choose a separate constructor over optional parameters because the three extra values belong together: a second slide in a scene needs its own id, and usually its own errors as well. Settable properties would be worse, since the id could then change after the error path has been built from it. With readonly fields the values are settled at construction.

The window name deserves particular care. Today "MessageWnd" is written twice in `GetSlideObject`, once for `FindWindow` and once as the last argument of `AddError`, and a comment has to tell the reader that the two belong together. If only one of them became configurable, the prompt would be built for one window while the error named another. I use a single field, `messageWindowName`, in both places, so they cannot drift apart. The default value lives in one constant.

The same consistency matters for the slide id. It appears in the path passed to `AddError`, and it is passed to `PlayerPromptCreator.GetInvalidExternalInterfaceSlide` through `this.Id`. Both have to agree, because the error is meant to lead to the slide that is returned. Once `Id` returns the field and the path uses that same field, they agree for any id the creator picks. I rename the private constant to `DefaultSlideId`, because it is no longer the id of every instance.

For the errors I accept a collection instead of a single id. Several conditions can reasonably end at the same prompt, and having to create a separate slide for each of them would bring back duplicate prompts under different ids. `GetSlideObject` builds the path once and calls `AddError` for each id with that path and the window name. With the default values the collection holds only "external_interface", so the loop makes one `AddError` call with the same three arguments as now, after the window lookup and before the prompt is built, which keeps the present order.

As an example of the new form, take scene "Messages", slide id "BridgeErrorSlide", window "AlertWnd" and the error ids "bridge_missing", "bridge_version" and "bridge_missing" again. `Id` returns "BridgeErrorSlide", the lookup asks for "AlertWnd", and two errors are registered, one for each distinct id. Both carry the path built from "_player", "Messages" and "BridgeErrorSlide", and both name "AlertWnd". The same scene can still hold a default slide beside it, and the two share neither id nor path.

Two edge cases need a decision. A repeated error id would register the same error twice from a single call, so I take the distinct ids in the constructor. Copying them into a list there also means that later changes to the caller's collection have no effect on the slide. An empty collection would give a slide that registers no error at all, which defeats its purpose, so the constructor throws an `ArgumentException` naming `errorIds`. Failing there points at the code that made the mistake, whereas a silent no-op would only show up in published output.

One limit stays, and I accept it. The prompt still comes from `GetInvalidExternalInterfaceSlide`, so the error ids passed in should all be ones for which that prompt makes sense. Letting callers choose a different prompt would turn this into a general message slide, which is a different class from the one its name promises.

Tests should first pin down the one-argument constructor: the id "ExternalInterfaceErrorSlide", a lookup of "MessageWnd", and exactly one error keyed "external_interface". The "BridgeErrorSlide" example covers the custom values, the shared path and the dropped repeat. A third test should check that an empty collection throws from the constructor, before `GetSlideObject` is ever reached. The description at the top of the source also speaks of a single error, so it has to be updated to match.

@@ -1,10 +1,12 @@
 /*
  * Supplies a slide that reports an invalid external interface. It has no layers, shapes, progress
- * steps or outline entry. When asked for its slide object, it registers an error on the player
- * content that points at this slide inside the named message scene, and returns the prompt slide
- * built for it.
+ * steps or outline entry. When asked for its slide object, it registers one error on the player
+ * content for each of its error ids, all pointing at this slide inside the named message scene,
+ * and returns the prompt slide built for it. The creator can choose the slide id, the message
+ * window and the error ids, so that one scene can hold several of these slides.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.Bridgewater.Player.Objects;
 using Zaldaren.Player;
 using Zaldaren.Design.Publish.Player;
@@ -13,13 +15,17 @@
 {
     public sealed class ExternalInterfaceErrorSlide : InfiniteLifetimeMarshalByRefObject, IPlayerSlide
     {
-        private const string SlideId = "ExternalInterfaceErrorSlide";
+        private const string DefaultSlideId = "ExternalInterfaceErrorSlide";
+        private const string DefaultMessageWindowName = "MessageWnd";
         private const string ExternalInterfaceId = "external_interface";
         private readonly string messageSceneName;
+        private readonly string slideId;
+        private readonly string messageWindowName;
+        private readonly IList<string> errorIds;
 
         public string Id
         {
-            get { return SlideId; }
+            get { return slideId; }
         }
 
         public bool IncludeInOutline
@@ -39,25 +45,46 @@
         }
 
         public ExternalInterfaceErrorSlide(string messageSceneName)
+            : this(messageSceneName, DefaultSlideId, DefaultMessageWindowName, new[] { ExternalInterfaceId })
+        {
+        }
+
+        /// <summary>
+        /// Creates an error slide with its own id and message window, to which every given error id
+        /// leads. Slides in the same message scene need different slide ids.
+        /// </summary>
+        public ExternalInterfaceErrorSlide(
+            string messageSceneName,
+            string slideId,
+            string messageWindowName,
+            IEnumerable<string> errorIds)
         {
             this.messageSceneName = messageSceneName;
+            this.slideId = slideId;
+            this.messageWindowName = messageWindowName;
+            this.errorIds = errorIds.Distinct().ToList();
+
+            // Without an error id nothing would ever lead to this slide.
+            if (this.errorIds.Count == 0)
+            {
+                throw new System.ArgumentException("At least one error id is required.", "errorIds");
+            }
         }
 
         public bwSlide GetSlideObject(IPlayerService playerService, bwISlideContainer slideContainer)
         {
             var content = playerService.Content;
-            // The message window found here is passed to the prompt builder, and the error below
-            // also names "MessageWnd" as its window.
-            var messageWnd = content.Display.FindWindow("MessageWnd");
+            // The message window found here is passed to the prompt builder, and every error
+            // registered below names the same window.
+            var messageWnd = content.Display.FindWindow(messageWindowName);
 
-            // The error is keyed by "external_interface", and its path is "_player", the scene
-            // name and the slide id joined by PlayerUtils.BuildPath.
-            content.AddError(ExternalInterfaceId, 
-                PlayerUtils.BuildPath(
-                    "_player", 
-                    messageSceneName, 
-                    SlideId),
-                "MessageWnd");
+            // Each error id gets its own error. They all share one path, which is "_player", the
+            // scene name and the slide id joined by PlayerUtils.BuildPath.
+            var slidePath = PlayerUtils.BuildPath("_player", messageSceneName, slideId);
+            foreach (var errorId in errorIds)
+            {
+                content.AddError(errorId, slidePath, messageWindowName);
+            }
 
             return PlayerPromptCreator.GetInvalidExternalInterfaceSlide(playerService, this.Id, messageWnd);
         }
